The six percentage counters in the console schema (PacketCPU, MemoryUsedPercentage, ManagementCPU, PercentageOfLBsUp, PercentageOfGwsUp and vServerHealth) each spell out the same chart setup, scale, percent format and severity property by hand. The three usage counters also repeat the same 90 and 70 thresholds, and a comment has to warn maintainers to copy any change to the other two. A missed copy would leave related counters drawn or judged differently. Please give what they have in common a single definition, while every counter keeps its present name, position, display settings and thresholds.

The weakness here is one the code already admits to. Beside the PacketCPU thresholds there is a comment saying that the same pair is repeated for MemoryUsedPercentage and ManagementCPU, so a change to one must be copied to the other two. A rule that exists only as a comment is easy to break, and nothing in the build would notice if it were broken.

The repetition goes further than those three. PercentageOfLBsUp, PercentageOfGwsUp and vServerHealth carry the same paint setup: a chart showing ItemValue, MaxScale -17, MinScale 0 and the percent format. They also set SeverityBy to ItemValue, like the usage counters. What really differs between the six is the name, the boolean handed to ApplyThreshold for HighValue and the two threshold numbers. Everything else is the same text written six times.

A concrete case shows the cost. Suppose a maintainer wants the upper usage limit to be 95 instead of 90 and changes only the PacketCPU call. Today PacketCPU then gets 95 for HighValue while MemoryUsedPercentage and ManagementCPU still get 90, and the code compiles happily. With a shared usage definition the number stands in one place, so the same change gives 95 to all three.

The format string is the subtler half. It is a verbatim string with a backslash before the percent sign, so .NET prints a literal percent sign and does not multiply by 100. A value of 87.6 shows as "88%". If someone dropped the backslash in one of the six copies, that counter alone would show 87.6 as "8760%". I want that detail, and the comment explaining it, to stand once next to the only line that uses it.

I settle on one private method, createPercentageCounter, which builds a complete descriptor from a name, two flags and two threshold values. It sets the paint style, takes the default stress entry from the new descriptor, sets the severity property and applies both levels. It returns the descriptor and leaves adding it to the caller, so the order of a collection can still be read straight from the order of its Add calls.

On top of that I put two thin methods, because the six counters fall into two families. createUsageCounter fixes false with 90 for HighValue and true with 70 for MidValue. createAvailabilityCounter fixes true on both levels and 100 for MidValue, and takes only the high value, since that is the one number that varies: 50 for PercentageOfLBsUp and vServerHealth, 90 for PercentageOfGwsUp.

I considered having a single method with five arguments called directly from all six places. That removes the paint duplication, but the usage numbers would still be typed three times, which is precisely the pair the present comment worries about. The opposite extreme, one general builder for every counter in the schema, would need parameters for display type, format, divide factor and more. The byte counters next to the usage group already differ in several of those, so I keep to the percentage counters, where the shared part is real.

The booleans need care. The usage counters pass false for the high level and true for the mid level, which looks odd beside the availability counters passing true twice. It would be tempting to even that out, but what the flag does is decided in ApplyThreshold, and this work should not alter any default. I carry both flags through as they are and give the parameters neutral names, highFlag and midFlag, so that I don't claim a meaning I have only inferred.

Likewise the numbers run in opposite directions. Usage has high above mid, 90 against 70; availability has high below mid, 50 or 90 against 100. That probably reflects that a low share of servers up is the bad case. The shared method therefore must not compare or reorder the two values; it just hands each one to its own level, with 2 as the last argument for HighValue and 1 for MidValue, as now.

There is one typing point to check. The present calls pass literals such as 90, and a constant converts to some types that an int variable does not convert to implicitly, such as short or byte. I declare the threshold parameters as int, which goes through to int, long, float, double and decimal. ApplyThreshold probably takes one of those, and the compiler settles the question at once if it does not.

The locals in the packet method need a small adjustment. The variable stressDesc is declared inside the PacketCPU setup, and the byte counter that follows the usage group relies on that declaration. Once the usage counters are built elsewhere, the declaration has to stand alone, so I write it next to d with a null start, in the same way d is declared. Every remaining counter assigns it before using it. In the load balancer method the declaration is not touched, because vServerHealth only reassigns it.

State cannot leak between counters. Each call creates its own descriptor and its own local for the stress entry, and after each of the replaced places the next counter assigns d afresh. A second call with the same name gives a second object, so no descriptor is shared between collections. The overview comment at the top talks about the locals being reassigned for each counter, which no longer covers the percentage counters, so it needs to say where those are built. The class summary gets a sentence pointing the same way.

As for callers, the rest of the program reaches this class through GetDefaultPresets, CountersFormatterDictionary and its constructors. The three new methods are private, and the methods that return the collections keep their signatures, so no caller has to be altered. The class is partial, though, so I should make sure that no other part of it already declares one of the three names with the same parameters.

A test worth having builds the packet and load balancer collections and pins the six descriptors: name, position, chart type, scale -17 and 0, the format string and both threshold levels. ManagementCPU should carry 90 and 70 with false and true, and PercentageOfGwsUp 90 and 100 with true twice. Formatting 87.6 should give "88%" before and after. The one case I would single out is PercentageOfGwsUp, because its high value differs from the other two availability counters and is the easiest to flatten by mistake.

@@ -3,8 +3,10 @@
  * creates named CounterDescriptor objects one at a time, sets display type, scale and format on
  * PaintStyle, then configures the descriptor's default stress entry through ApplyThreshold and
  * adds the descriptor to the collection, so a collection's order is the order of its Add calls.
- * Nothing is shared between the methods or between calls; the locals d and stressDesc are just
- * reassigned for each counter. The cloud set passes false, 0, 0 to every ApplyThreshold call,
+ * The percentage counters are the exception: createPercentageCounter builds and configures them,
+ * and the collection methods only add the result. No descriptor is shared between the methods or
+ * between calls; the locals d and stressDesc are just reassigned for each counter that is set up
+ * in place. The cloud set passes false, 0, 0 to every ApplyThreshold call,
  * while the packet and load balancer sets pass 2 as the last argument for HighValue and 1 for
  * MidValue, with per-counter middle values.
  */
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// Builds the console's counter descriptor sets. Each set is a separate collection made by its
 	/// own method. Every counter gets a paint style and a default stress descriptor whose high and
-	/// mid thresholds are set through ApplyThreshold.
+	/// mid thresholds are set through ApplyThreshold. Counters shown as a percentage share one
+	/// definition, so their scale, format and severity property cannot drift apart.
 	/// </summary>
 	public partial class ConsoleSchemaFactory : ZalriVioSchemaFactory
 	{
@@ -104,50 +107,12 @@
 			CounterDescriptorCollection coll = new CounterDescriptorCollection();
 			CounterDescriptor d = null;
 
-			d = new CounterDescriptor("PacketCPU");
-			d.PaintStyle.DisplayType = eCounterDisplayType.Chart;
-			d.PaintStyle.DisplayBy = CounterProperties.ItemValue;
-			d.PaintStyle.MaxScale = -17;
-			d.PaintStyle.MinScale = 0;
-			// The verbatim string keeps the backslash, and in a .NET custom numeric format \%
-			// prints a literal percent sign instead of scaling by 100, so a value of 87.6 shows as
-			// "88%"; without the escape, 0.876 would be the value that shows as "88%".
-			d.PaintStyle.NumberFormat = @"#0\%";
-
-			CounterStressDescriptor stressDesc = d.StressDescriptorEx.Default;
-			stressDesc.SeverityBy = CounterProperties.ItemValue;
-			// CPU uses false and 90 for High and true and 70 for Mid; the same pair is repeated
-			// for MemoryUsedPercentage and ManagementCPU, so a change to one must be copied to the
-			// other two.
-			ApplyThreshold(stressDesc.HighValue, false, 90, 2);
-			ApplyThreshold(stressDesc.MidValue, true, 70, 1);
-			coll.Add(d);
-
-			d = new CounterDescriptor("MemoryUsedPercentage");
-			d.PaintStyle.DisplayType = eCounterDisplayType.Chart;
-			d.PaintStyle.DisplayBy = CounterProperties.ItemValue;
-			d.PaintStyle.MaxScale = -17;
-			d.PaintStyle.MinScale = 0;
-			d.PaintStyle.NumberFormat = @"#0\%";
-
-			stressDesc = d.StressDescriptorEx.Default;
-			stressDesc.SeverityBy = CounterProperties.ItemValue;
-			ApplyThreshold(stressDesc.HighValue, false, 90, 2);
-			ApplyThreshold(stressDesc.MidValue, true, 70, 1);
-			coll.Add(d);
-
-			d = new CounterDescriptor("ManagementCPU");
-			d.PaintStyle.DisplayType = eCounterDisplayType.Chart;
-			d.PaintStyle.DisplayBy = CounterProperties.ItemValue;
-			d.PaintStyle.MaxScale = -17;
-			d.PaintStyle.MinScale = 0;
-			d.PaintStyle.NumberFormat = @"#0\%";
-
-			stressDesc = d.StressDescriptorEx.Default;
-			stressDesc.SeverityBy = CounterProperties.ItemValue;
-			ApplyThreshold(stressDesc.HighValue, false, 90, 2);
-			ApplyThreshold(stressDesc.MidValue, true, 70, 1);
-			coll.Add(d);
+			CounterStressDescriptor stressDesc = null;
+
+			// The usage counters take their thresholds from createUsageCounter.
+			coll.Add(createUsageCounter("PacketCPU"));
+			coll.Add(createUsageCounter("MemoryUsedPercentage"));
+			coll.Add(createUsageCounter("ManagementCPU"));
 
 			d = new CounterDescriptor("NetScalerBytesIn");
 			// These byte counters are shown as numbers, not charts; "#0.## Mbps" prints up to two
@@ -237,21 +202,9 @@
 			ApplyThreshold(stressDesc.MidValue, false, 0, 1);
 			coll.Add(d);
 
-			// Uses the same percent format as the CPU counters but passes true to both levels,
-			// with High at 50 and Mid at 100; PercentageOfGwsUp below repeats this with 90 and
-			// 100.
-			d = new CounterDescriptor("PercentageOfLBsUp");
-			d.PaintStyle.DisplayType = eCounterDisplayType.Chart;
-			d.PaintStyle.DisplayBy = CounterProperties.ItemValue;
-			d.PaintStyle.MaxScale = -17;
-			d.PaintStyle.MinScale = 0;
-			d.PaintStyle.NumberFormat = @"#0\%";
-
-			stressDesc = d.StressDescriptorEx.Default;
-			stressDesc.SeverityBy = CounterProperties.ItemValue;
-			ApplyThreshold(stressDesc.HighValue, true, 50, 2);
-			ApplyThreshold(stressDesc.MidValue, true, 100, 1);
-			coll.Add(d);
+			// High is 50 here and 90 for PercentageOfGwsUp below; the rest of the setup is the
+			// same for both.
+			coll.Add(createAvailabilityCounter("PercentageOfLBsUp", 50));
 
 			// The gateway counters TotalGWs, GWUp and GWDown mirror the three load balancer count
 			// counters above, argument for argument.
@@ -291,18 +244,7 @@
 			ApplyThreshold(stressDesc.MidValue, false, 0, 1);
 			coll.Add(d);
 
-			d = new CounterDescriptor("PercentageOfGwsUp");
-			d.PaintStyle.DisplayType = eCounterDisplayType.Chart;
-			d.PaintStyle.DisplayBy = CounterProperties.ItemValue;
-			d.PaintStyle.MaxScale = -17;
-			d.PaintStyle.MinScale = 0;
-			d.PaintStyle.NumberFormat = @"#0\%";
-
-			stressDesc = d.StressDescriptorEx.Default;
-			stressDesc.SeverityBy = CounterProperties.ItemValue;
-			ApplyThreshold(stressDesc.HighValue, true, 90, 2);
-			ApplyThreshold(stressDesc.MidValue, true, 100, 1);
-			coll.Add(d);
+			coll.Add(createAvailabilityCounter("PercentageOfGwsUp", 90));
 
 
 			// HDXSessionsNumber, LBConnections and SSLUsers are plain charts with false, 0
@@ -512,20 +454,8 @@
 			coll.Add(d);
 
 
-			// vServerHealth is set up like PercentageOfLBsUp: percent format and true with 50 for
-			// High and 100 for Mid.
-			d = new CounterDescriptor("vServerHealth");
-			d.PaintStyle.DisplayType = eCounterDisplayType.Chart;
-			d.PaintStyle.DisplayBy = CounterProperties.ItemValue;
-			d.PaintStyle.MaxScale = -17;
-			d.PaintStyle.MinScale = 0;
-			d.PaintStyle.NumberFormat = @"#0\%";
-
-			stressDesc = d.StressDescriptorEx.Default;
-			stressDesc.SeverityBy = CounterProperties.ItemValue;
-			ApplyThreshold(stressDesc.HighValue, true, 50, 2);
-			ApplyThreshold(stressDesc.MidValue, true, 100, 1);
-			coll.Add(d);
+			// vServerHealth is set up like PercentageOfLBsUp, with 50 for High.
+			coll.Add(createAvailabilityCounter("vServerHealth", 50));
 
 			// InactiveServers uses the plain chart setup with false, 0 on both levels.
 			d = new CounterDescriptor("InactiveServers");
@@ -543,5 +473,43 @@
 			// Each call returns its own new collection of nine descriptors.
 			return coll;
 		}
+
+		/// <summary>Percentage counter for resource usage; all usage counters share these thresholds.</summary>
+		private CounterDescriptor createUsageCounter(string name)
+		{
+			return createPercentageCounter(name, false, 90, true, 70);
+		}
+
+		/// <summary>
+		/// Percentage counter for the share of items that are up. Mid is always 100, and only the
+		/// High threshold differs between counters.
+		/// </summary>
+		private CounterDescriptor createAvailabilityCounter(string name, int highValue)
+		{
+			return createPercentageCounter(name, true, highValue, true, 100);
+		}
+
+		/// <summary>
+		/// Builds a new chart counter shown as a percentage. The flags and values go to
+		/// ApplyThreshold as given; High may be above or below Mid.
+		/// </summary>
+		private CounterDescriptor createPercentageCounter(string name, bool highFlag, int highValue, bool midFlag, int midValue)
+		{
+			CounterDescriptor d = new CounterDescriptor(name);
+			d.PaintStyle.DisplayType = eCounterDisplayType.Chart;
+			d.PaintStyle.DisplayBy = CounterProperties.ItemValue;
+			d.PaintStyle.MaxScale = -17;
+			d.PaintStyle.MinScale = 0;
+			// The verbatim string keeps the backslash, and in a .NET custom numeric format \%
+			// prints a literal percent sign instead of scaling by 100, so a value of 87.6 shows as
+			// "88%"; without the escape, 0.876 would be the value that shows as "88%".
+			d.PaintStyle.NumberFormat = @"#0\%";
+
+			CounterStressDescriptor stressDesc = d.StressDescriptorEx.Default;
+			stressDesc.SeverityBy = CounterProperties.ItemValue;
+			ApplyThreshold(stressDesc.HighValue, highFlag, highValue, 2);
+			ApplyThreshold(stressDesc.MidValue, midFlag, midValue, 1);
+			return d;
+		}
 	}
 }
